Taking a real end edge off a node with V() always tries the first edge before the last, so when both ends are real, only the first can come off. Code that needs the one at the last end has no way to ask for it. Let the caller choose which end is tried first, falling back to the other. Existing V() calls must keep their results.

V() asks A.qD().Ap() first and, if that holds, removes through A.O() and returns the removed edge. Only when the first edge is not real does it look at A.qW() and remove through A.qs(). If neither passes, it returns null. The order is fixed in the body, so the last end is reachable only when the first edge fails the test. With edges a and b at the first and last ends, both real, V() gives a, and nothing a caller passes can make it give b.

The class already has a convention for choosing an end: m takes an index where 0 means the first edge and anything else the last. I reuse it in an overload of V that takes the same index, so callers need not learn a second rule. The parameterless form becomes V(0), which tests the first end and then the last, as now. An optional parameter on the existing method would change its signature, and any override in a derived class would stop matching. cDl also has its own parameterless V that returns nothing, and an overload taking an int does not collide with it.

The check and the removal for one end belong together, because the link taken off must be at the same end as the edge that was tested. I put that pair in a private helper beside m, returning the removed edge or null. The overload then asks the requested end and, on null, the opposite one. I considered testing through m(index), but m is virtual and cDU has its own m(int), so reading A directly keeps V() tied to exactly the calls it makes today.

With a and b both real, V() and V(0) give a, while V(1) gives b and leaves a in place. If a is real and b is not, V(1) finds the last end unsuitable and falls back to a, which is also what V() returns. If neither is real, every form returns null and removes nothing. An index such as 7 counts as the last end, in line with m. The fallback relies on null meaning that nothing was taken; that holds as long as a removed link still hands back its edge, which the present V() already depends on for its result.

Tests should pin both orders with two real ends, the fallback in each direction, and null with both edges still present when neither is real. They should also check that exactly one edge leaves the node per call, since a slip in the fallback could take both. A node with a single edge deserves a case too: both ends are then probably the same edge, so V(0) and V(1) should agree. How an empty list behaves depends on what A returns there, and I leave that as it is.

@@ -49,6 +49,18 @@
 		internal virtual cDS m(int index)
 		{
 			return index == 0 ? A.qD() : A.qW();
+		}
+		/// <summary>Removes the first or the last edge, depending on
+		/// the value of index, but only if it is a real edge
+		/// </summary>
+		/// <param name="index">0: first edge, otherwise: last edge</param>
+		/// <returns> the removed edge, or null if the edge at that end is not real</returns>
+		private cDS TakeRealEnd(int index)
+		{
+			if (index == 0)
+				return A.qD().Ap() ? A.O().l().i() : null;
+
+			return A.qW().Ap() ? A.qs().l().i() : null;
 		}
 
 		///<summary> Method for retrieving the position of an edge in the list of the
@@ -81,16 +93,24 @@
 				return pos;
 			}
 		}
-		/// <summary>Removes an end edge that is a real edge and returns it.</summary>
+		/// <summary>Removes an end edge that is a real edge and returns it.
+		/// The first edge is tried before the last edge.</summary>
 		/// <returns> the removed end edge, if it is real. Otherwise null</returns>
 		internal virtual cDS V()
 		{
-			if (A.qD().Ap())
-				return A.O().l().i();
-			if (A.qW().Ap())
-				return A.qs().l().i();
-
-			return null;
+			return V(0);
+		}
+		/// <summary>Removes an end edge that is a real edge and returns it.
+		/// The end given by index is tried first, then the opposite end.</summary>
+		/// <param name="index">0: try the first edge first, otherwise: the last edge</param>
+		/// <returns> the removed end edge, or null if neither end edge is real</returns>
+		internal virtual cDS V(int index)
+		{
+			cDS edge = TakeRealEnd(index);
+			if (edge == null)
+				edge = TakeRealEnd(index == 0 ? 1 : 0);
+
+			return edge;
 		}
 		/// <summary> Method to find out whether there are more than one edges in the list</summary>
 		/// <returns> TRUE, if there are more edges than one
